The state fields of the sales invoice form are declared in two ways. Some flags and amounts spell out false, 0 or null, while others with the same starting value have no initializer, and the pending reference date strips a time part from a value that has none. A reader cannot tell which starting values are deliberate, and several comments exist only to explain the repetition. An explicit starting value should appear only where it differs from the type's default, with comments that agree. Every field must keep its name, type, accessibility and starting value.

The variable block of this form mixes two styles for the same thing. `SchemeDiscount` is a double with no initializer, while `RedeemAmt`, `PreviouseGrandTotal`, `sbCashReceived` and `sbBillDiscount` are doubles with an explicit 0. `IsAuthorised` is a bare bool, and the flags on either side of it, `isSalesBookingLoaded` and `blnDetailsNotCleared`, are set to false. `DsBillWiseTrans` is a DataSet set to null, which an unassigned reference field is in any case. None of these initializers changes what a new instance holds.

The cost is in reading. The block also has initializers that matter: `AllowStockUpdate`, `IsAccUpdate` and `ShowPrintConfirmation` start true, and the public strings start empty instead of null. When an initializer sometimes carries meaning and sometimes does not, I have to check each one. The comments show the strain: one says the explicit 0 matches the default a double would get anyway, another compares `SchemeDiscount` with the `RedeemAmt` line, and the one on `AllowStockUpdate` needs a separate clause for flags set to false.

The date field has a similar redundancy. `dtpPendingRefDate` is initialized from `DateTime.Today.Date`, but `DateTime.Today` already has its time set to midnight, and the `Date` property of such a value returns an equal value with the same `Kind`. The comment above it has to admit that `.Date` returns that same value. Using `DateTime.Today` alone says the same thing once, and the comment can go back to the point that matters, which is that the value is fixed when the instance is created.

I could go the other way and give every flag and number an explicit default. That would be consistent too, but it would add noise to the many fields that are already bare, and the true initializers would be harder to spot among a row of false ones. Dropping the redundant values makes every remaining initializer a signal. I also state that rule in the header comment, next to the sentence about initializers running before the constructor body, so that the next field added follows it.

I considered gathering the flags and amounts into a separate state object and decided against it. The class is partial, and its other parts probably use these fields by their bare names, so moving them would spread a tidy-up across the whole form. Callers also depend on public members directly: the authorisation forms set `IsAuthorised` to true, and the pending order list assigns `StrPendingOrdListMasterIDs`. So names, types and access modifiers stay exactly as they are, including on the public flags `cashcredit` and `loginStatus`.

The starting values follow from the language. The runtime zeroes an object's memory before any constructor or field initializer runs, so an instance field with no initializer holds false, 0 or null. Take a new form: `RedeemAmt` is assigned 0 today and reads 0; without the initializer it also reads 0. `TransactionLoadFinished` is assigned false today and reads false; bare, it still reads false. `DsBillWiseTrans` is null both ways, so the warning in its comment about checking for null before use still holds and only needs to mention the missing initializer.

For the date, suppose the form is created at 14:37 on 5 March 2024. `DateTime.Today` gives 5 March 2024 00:00:00 and the trailing `.Date` returns that again. With `DateTime.Today` alone the field holds the same 5 March 2024 00:00:00. If the form is still open the next morning, the field keeps 5 March in both versions, because the initializer runs once per instance.

The strings have to be left alone. `Current_Loaded_Prefix` and the others on its line start as "", which is not the default for a string, and the comment there relies on comparisons with "" succeeding on a new instance. Dropping those initializers would turn them into null and change behaviour, so the rule is strictly about values equal to the type default. `Msg` stays initialized for the same reason.

One side effect is possible at build time. The compiler can warn about a private field that is never assigned, and an explicit default hides that warning. If one of these fields is only ever read, a new warning would appear for it. They are probably all assigned in the other parts of the class, but this still has to be checked with a build, especially if the project treats warnings as errors. Such a warning would point at a genuinely dead field, not at a change in behaviour.

A test has little to pin down, since nothing a caller can observe should move. The useful check constructs the form and reads the public members: `cashcredit`, `loginStatus` and `IsAuthorised` are false, and `dtpPendingRefDate` equals the current day at midnight. The private fields could be checked through reflection, though I think a clean build and a read through the block are enough, because each value follows directly from the defaulting rules.

@@ -3,6 +3,8 @@
  * ZenbeVia.Windows.Forms.Form; the only behaviour shown is a constructor that calls
  * InitializeComponent. Instance field initializers run before the constructor body, so the
  * DataSet, the DataTables and the empty strings already exist when InitializeComponent is called.
+ * A field has an initializer only where it has to start as something other than its type's
+ * default, so a bool, number or reference written without one starts as false, 0 or null.
  * Control fields have no initializer and stay null until something assigns them. One product table
  * is static and so shared by all instances. Several fields and text boxes are public, so other
  * objects, including the obParent and obChild instances of this same class, can read and set them
@@ -49,16 +51,14 @@
         string VOUCHERTYPE;
         string VOUCHERPREFIX;
         /// <summary>
-        /// A double with no initializer, so it starts at 0, the same value the doubles on the
-        /// RedeemAmt line are given explicitly.
+        /// A double with no initializer, so it starts at 0, as the other doubles in this block do.
         /// </summary>
         double SchemeDiscount;
         string CUSTOMER_TYPE = "";
         string FORMTYPE;
         /// <summary>
-        /// Starts true. It is one of only three flags in this block with a true initializer, along
-        /// with IsAccUpdate and ShowPrintConfirmation; every bool here with no initializer, or set
-        /// to false, begins false.
+        /// Starts true. It is one of only three flags in this block with an initializer, along with
+        /// IsAccUpdate and ShowPrintConfirmation; every other bool here has none and begins false.
         /// </summary>
         bool AllowStockUpdate = true;
         bool IsAccUpdate = true;
@@ -113,10 +113,10 @@
         long OldLedgerID;
         int PrivilageCardID;
         /// <summary>
-        /// Unlike dsPartyMaster, this DataSet starts as null, so code that reads it has to check
-        /// for null before use.
-        /// </summary>
-        DataSet DsBillWiseTrans = null;
+        /// Unlike dsPartyMaster, this DataSet has no initializer and starts as null, so code that
+        /// reads it has to check for null before use.
+        /// </summary>
+        DataSet DsBillWiseTrans;
         bool Constructor;
         /// <summary>
         /// Public and created at construction as a DataTable with no columns or rows; other objects
@@ -136,21 +136,20 @@
         public string Address2 = "", Address3 = "";
         bool ShowPrintConfirmation = true;
         /// <summary>
-        /// Four doubles declared together. The explicit 0 matches the default a double field would
-        /// get anyway.
-        /// </summary>
-        double RedeemAmt = 0, PreviouseGrandTotal = 0, sbCashReceived = 0, sbBillDiscount = 0;
-        bool isSalesBookingLoaded = false;
+        /// Four doubles declared together, each starting at 0.
+        /// </summary>
+        double RedeemAmt, PreviouseGrandTotal, sbCashReceived, sbBillDiscount;
+        bool isSalesBookingLoaded;
         public bool IsAuthorised;
-        bool blnDetailsNotCleared = false;
+        bool blnDetailsNotCleared;
         bool ItemSearch;
         /// <summary>
-        /// Starts at 0, the same as an unassigned double.
-        /// </summary>
-        double OldQuoteVatPercentage = 0;
-        bool IsWindowLoaded = false;
-        double nla_Stdsalesprice = 0;
-        double ADVANCE_AMT_FROM_SO = 0;
+        /// Has no initializer, so it starts at 0, like the four doubles above.
+        /// </summary>
+        double OldQuoteVatPercentage;
+        bool IsWindowLoaded;
+        double nla_Stdsalesprice;
+        double ADVANCE_AMT_FROM_SO;
         /// <summary>
         /// Six strings, all starting as empty strings, so a check such as Current_Loaded_Vno == ""
         /// is true on a new instance and no null test is needed before calling string members on
@@ -169,21 +168,21 @@
         /// null check.
         /// </summary>
         string Msg = "";
-        public bool cashcredit = false;
-        bool CalculateThreadIsWorking = false;
-        public bool loginStatus = false;
-        bool TransactionLoadFinished = false;
+        public bool cashcredit;
+        bool CalculateThreadIsWorking;
+        public bool loginStatus;
+        bool TransactionLoadFinished;
         /// <summary>
         /// Four public strings, each empty at construction, that other objects can set directly.
         /// </summary>
         public string StrPendingOrdListMasterIDs = "", StrPendingOrdListBranchIDs = "", StrPendingOrdListVoucherNumbers = "", StrPendingRefNo = "";
         /// <summary>
-        /// DateTime.Today is read once, when the instance is created, so this holds the local date
-        /// at midnight as of construction; .Date returns that same value. The field does not change
-        /// on its own if the form stays open past midnight.
-        /// </summary>
-        public DateTime dtpPendingRefDate = DateTime.Today.Date;
-        bool ReverseDiscountClicked = false;
+        /// DateTime.Today is read once, when the instance is created, and has no time part, so this
+        /// holds the local date at midnight as of construction. The field does not change on its
+        /// own if the form stays open past midnight.
+        /// </summary>
+        public DateTime dtpPendingRefDate = DateTime.Today;
+        bool ReverseDiscountClicked;
         #endregion
 
         #region [CONTROLS]
